The new-game screen walks the player through several choices: slot, cloud save, difficulty, tutorial. It writes nothing to the Unity log about any of them. When a game starts in the wrong slot, without its cloud file, or stops halfway through the start, the log does not show which choices led there. We want each step traced with the slot and values involved. A cloud pick that comes back empty, or a current slot that no longer matches the chosen one, should give a warning, and a missing player or island should give an error. The flow itself must not change.

The screen is a chain of small decisions, and none of them leaves a trace. NewGame stores the id in SaveController.CurrentSlot and branches on isNew. CreateNewGame picks between the cloud choice and the tutorial question. UseCloud and CallbackFileName settle a file name, SetDifficult toggles a value, and the two tutorial answers start and save the game. If the result is wrong, only the end state is left to look at, and several different paths can lead to the same end state.

The clearest case is the cloud file name. Declining stores string.Empty for the current slot, and a null or empty pick stores string.Empty as well, as the comment there says. The results are meant to be the same, and I keep them so. The causes differ, though: in one the player said no, in the other the player said yes and no usable name came back. Today nothing separates the two afterwards.

The second weak point is the slot. CallbackFileName reads SaveController.CurrentSlot when it runs, not when the pick was requested. SelectSlotToSave takes a callback, so the answer probably arrives some time later. If something else moves CurrentSlot in between, the name goes to another slot in silence. I have no evidence that this happens, but it is the sort of fault that cannot be found without a record, so the screen should remember the id it was given and compare.

The third is the start itself. Both tutorial answers call panelMenu.NewGame() and then go directly through MyPlayer.instance and SceneIsland.instance. If either is null at that point, the result is a bare null reference exception that names neither the slot nor the difficulty. An error just before it can say which object is absent and what was about to be applied.

I use Debug from UnityEngine, which the code already imports, with one shared prefix so the whole sequence can be filtered from the rest of the log. Ordinary steps are plain messages, the two suspicious situations are warnings, and a missing object is an error. These all follow player clicks or the single cloud callback and never run per frame, so the string building costs nothing that matters and I see no need for a switch to turn it off.

For the slot comparison I keep the last id passed to NewGame in a private field that begins at -1. The alternative is to carry the slot into the callback and store the name under it. That may even be the better behaviour, but it changes where data is written, and this work is only about seeing what happens. The stored name therefore still goes to CurrentSlot, and the warning prints both numbers. The same comparison belongs at the start of a game, since that is the other moment when the slot matters.

CreateNewGame depends on two facts, and a message that only names the next panel would hide which one decided. I read the sign-in state once into a local, combine it with the market test exactly as now, and print both inputs with the outcome. Take a signed-out player on ONE_PF in slot 1. The present condition is false and the tutorial question opens without a word. With the new lines it opens just the same, and the log reads: Setup for slot 1: signed in = False, market = ONE_PF, next step = tutorial question.

Now take CallbackFileName with null, when slot 2 was chosen and is still current. At present the test fails and slot 2 gets an empty name. With the new lines slot 2 still gets an empty name, and a warning says that no cloud file was picked, gives null as the kind of name, and mentions slot 2. An empty string gives the same warning with the word empty. If CurrentSlot has become 3 by then, the name goes to slot 3 as it does today, and an earlier warning gives 2 as chosen and 3 as current.

For a successful pick I log the length of the name and not the name itself. The name probably comes from the player's cloud account, and logs tend to be passed around, while the length is enough to show that something real arrived. Most messages are written before the call they describe, so that if SetCloudFileName or SelectSlotToSave throws, the last line in the log still tells where the flow stood.

SetDifficult turns any value other than EASY into EASY. The field starts at the enum's default, so the first toggle may not do what a reader expects if that default is neither EASY nor HARD. Logging only the new value would conceal this, so I keep the previous one and print both. From EASY the message says the difficulty switched from EASY to HARD, and analytics still receives HARD as it does today.

In the two tutorial answers the order of the existing calls has to stay. In NoTutorial, IsNewGame is cleared after NewGame so that the tutorial does not start, and I leave that line where it is relative to the call. The check for missing objects goes after NewGame, because NewGame may well be what brings the player and the island into being. It only reports; it does not return early, so a null instance still throws exactly where it does now. Unity also treats destroyed objects as equal to null, and for those a field write can still succeed, so the error text says the object is missing or destroyed and that the value may not be applied, instead of claiming a certain failure.

The closing message says that SaveGame returned, not that the game is saved. I do not know from here whether saving completes inside that call, and a log that overstates success is worse than one that says less. If the start line is present and the closing line is not, something threw between them, which is precisely the distinction that is missing today.

No public method changes its name or parameters, so a slot that calls panelNewGame.NewGame(id, data == null) goes on working as before, and the menu scene that adds the component needs nothing new. A test should pin the behaviour first: a null pick still stores an empty name, and each tutorial answer still copies the difficulty and saves once. It should then check that a null pick gives one warning, that a changed slot gives a warning with both ids, that a matching slot gives none, and that a normal start logs no errors.

@@ -21,6 +21,13 @@
         /// </summary>
         private Difficult difficult;
 
+        private const string LogTag = "[PanelNewGame] ";
+
+        /// <summary>
+        /// Slot id last passed to NewGame, or -1 before any choice. Used for diagnostics only.
+        /// </summary>
+        private int chosenSlot = -1;
+
         public void Show()
         {
             gameObject.SetActive(true);
@@ -73,6 +80,11 @@
         {
             // CurrentSlot is set first, because the cloud callbacks and PanelMenu read it.
             SaveController.CurrentSlot = id;
+            chosenSlot = id;
+
+            Debug.Log(LogTag + "Slot " + id + (isNew
+                ? " is empty, going straight to setup."
+                : " is used, asking for confirmation."));
 
             if (isNew)
                 CreateNewGame();
@@ -82,7 +94,15 @@
 
         public void CreateNewGame()
         {
-            if (GPGSLogin.authenticated && BuildSettings.Market == TargetMarket.ONE_PF)
+            bool signedIn = GPGSLogin.authenticated;
+            bool offerCloud = signedIn && BuildSettings.Market == TargetMarket.ONE_PF;
+
+            Debug.Log(LogTag + "Setup for slot " + SaveController.CurrentSlot
+                + ": signed in = " + signedIn
+                + ", market = " + BuildSettings.Market
+                + ", next step = " + (offerCloud ? "cloud save choice." : "tutorial question."));
+
+            if (offerCloud)
                 CloudSaveShow();
             else
                 TutorialShow();
@@ -92,10 +112,14 @@
         {
             if (use)
             {
+                Debug.Log(LogTag + "Cloud save accepted for slot " + SaveController.CurrentSlot
+                    + ", asking for a cloud file.");
                 SaveController.SelectSlotToSave(CallbackFileName);
             }
             else
             {
+                Debug.Log(LogTag + "Cloud save declined for slot " + SaveController.CurrentSlot
+                    + ", storing an empty file name.");
                 // Declining cloud saves stores an empty file name for the current slot.
                 SaveController.SetCloudFileName(SaveController.CurrentSlot, string.Empty);
             }
@@ -103,43 +127,99 @@
 
         void CallbackFileName(string fileName)
         {
+            WarnIfSlotChanged("the cloud file pick");
+
             // A null or empty pick also stores an empty name, the same as declining.
             if (fileName != null && fileName.Length > 0)
             {
+                // Only the length is logged, the name itself stays out of the log.
+                Debug.Log(LogTag + "Cloud file picked for slot " + SaveController.CurrentSlot
+                    + ", name length = " + fileName.Length + ".");
                 SaveController.SetCloudFileName(SaveController.CurrentSlot, fileName);
             }
             else
             {
+                // Unlike declining, the player asked for a cloud save here, so this is a warning.
+                Debug.LogWarning(LogTag + "No cloud file picked for slot " + SaveController.CurrentSlot
+                    + " (" + (fileName == null ? "null" : "empty") + " name), storing an empty file name.");
                 SaveController.SetCloudFileName(SaveController.CurrentSlot, string.Empty);
             }
         }
 
         public void SetDifficult()
         {
+            Difficult previous = difficult;
+
             // Any value other than EASY switches to EASY; analytics then receives the new value.
             if (difficult == Difficult.EASY)
                 difficult = Difficult.HARD;
             else
                 difficult = Difficult.EASY;
+
+            Debug.Log(LogTag + "Difficulty switched from " + previous + " to " + difficult + ".");
             MyAnalytics.SetDifficult(difficult);
         }
 
         public void YesTutorial()
         {
+            LogStart(true);
             panelMenu.NewGame();
+            LogMissingTargets();
             MyPlayer.instance.difficult.difficult = difficult;
             TutorialHide();
             SceneIsland.instance.saveManager.SaveGame();
+            LogSaveReturned();
         }
 
         public void NoTutorial()
         {
+            LogStart(false);
             panelMenu.NewGame();
             // Clearing IsNewGame after NewGame keeps StartGameComplete from starting the tutorial.
             panelMenu.IsNewGame = false;
+            LogMissingTargets();
             MyPlayer.instance.difficult.difficult = difficult;
             TutorialHide();
             SceneIsland.instance.saveManager.SaveGame();
+            LogSaveReturned();
+        }
+
+        private void LogStart(bool withTutorial)
+        {
+            WarnIfSlotChanged("the game start");
+            Debug.Log(LogTag + "Starting a new game in slot " + SaveController.CurrentSlot
+                + ": difficulty = " + difficult
+                + ", tutorial = " + withTutorial + ".");
+        }
+
+        /// <summary>
+        /// Only reports. The caller still runs on, so a null instance throws there as usual.
+        /// </summary>
+        private void LogMissingTargets()
+        {
+            if (MyPlayer.instance == null)
+                Debug.LogError(LogTag + "MyPlayer.instance is missing or destroyed after NewGame, difficulty "
+                    + difficult + " may not be applied.");
+
+            if (SceneIsland.instance == null)
+                Debug.LogError(LogTag + "SceneIsland.instance is missing or destroyed after NewGame, slot "
+                    + SaveController.CurrentSlot + " may not be saved.");
+        }
+
+        private void LogSaveReturned()
+        {
+            Debug.Log(LogTag + "SaveGame returned for slot " + SaveController.CurrentSlot + ".");
+        }
+
+        /// <summary>
+        /// Warns when CurrentSlot is no longer the slot that was chosen on this screen.
+        /// </summary>
+        private void WarnIfSlotChanged(string step)
+        {
+            if (SaveController.CurrentSlot != chosenSlot)
+                Debug.LogWarning(LogTag + "Slot changed before " + step
+                    + ": chosen = " + chosenSlot
+                    + ", current = " + SaveController.CurrentSlot + ".");
         }
     }
 }
